When the device list is refreshed and none of the devices shown is the current one, the grid can end up with no selected row even though it has rows, because the page may select a device that the same refresh then drops. The selection should always be a row still in the grid, and there should be none when the grid is empty, so the page never points at a vanished device.

The cause is the order of the last steps in UpdateDeviceList. By then, known rows have been refreshed, new ones appended, and the SNs of the rows to keep collected in list. If bCurrentExist is still false, the method selects ViewModel.DevList[0], and only afterwards does the backwards loop remove every row whose SN is not in list. Nothing checks that row 0 is one of the rows to keep, and since new rows are appended, the oldest rows sit at the front, which is just where a stale one is likely to be.

The example in the method's summary shows it. With DevList holding A,B, devices B,C both real and neither current, the collection is A,B,C when the fallback runs. Today A becomes SelectedDev and gets IsSelected, and any flag on the previously selected row is cleared. Then A is removed, leaving B,C with no flagged row and SelectedDev still holding A. That contradicts the comment saying the grid always has a selection while it has rows. With the stale rows pruned first, the collection is B,C at the fallback, so DevList[0] is B, which is flagged and stays.

The second case is a refresh that leaves nothing. With DevList holding only A and no devices to show, today A is selected and then removed, so SelectedDev keeps an object that has no row. Reordering alone does not cure this: after pruning, Count is 0, and the present condition would skip the block and leave whatever was selected before. So the fallback has to run whenever bCurrentExist is false, and choose null when there are no rows. The block already tests SelectedDev for null before and after assigning it, so null fits there, though it is worth checking that other readers of SelectedDev accept it too.

I considered leaving the order alone and searching for the first row whose SN is in list. That would choose the same row, but it repeats the test the removal loop already makes and still needs separate handling for an empty result. Pruning first makes DevList[0] correct by construction. The choice of the first row stays as it is, even if the previously selected row survives, because changing that preference is a different question. When a current device is shown, the fallback is skipped as before and the pruning does the same work. The summary says rows are removed at the end, which stops being true, so it needs rewording as well.

A test should pin down three outcomes: A,B refreshed with B,C and nothing current selects B, with exactly one row flagged; the same refresh with C current keeps C selected; and A refreshed with no devices leaves an empty DevList, a null SelectedDev and IsSelected false on A.

@@ -247,9 +247,10 @@
 		}
 		/// <summary>
 		/// Adds only real or rescue-mode devices. Known rows are updated in place and new rows are
-		/// appended, while their SNs are collected; rows whose SN was not collected are removed at
-		/// the end. Example: DevList A,B and devices B,C both real gives B updated, C added, A
-		/// removed, leaving B,C.
+		/// appended, while their SNs are collected; rows whose SN was not collected are then
+		/// removed, before a fallback row is selected. Example: DevList A,B and devices B,C both
+		/// real gives B updated, C added, A removed, leaving B,C, with B selected if neither is
+		/// current.
 		/// </summary>
 		public void UpdateDeviceList()
 		{
@@ -308,25 +309,26 @@
 				}
 			}
 
+			// Stale rows go first, so the fallback below cannot select a row that is about to
+			// disappear. Iterating backwards lets rows be removed without shifting the indexes
+			// still to be visited.
+			for (int i = ViewModel.DevList.Count - 1; i >= 0; i--)
+			{
+				if (!list.Contains(ViewModel.DevList[i].SN))
+					ViewModel.DevList.Remove(ViewModel.DevList[i]);
+			}
+
 			// When no shown device is current, the first row is selected so the grid always has a
-			// selection while it has rows.
-			if ((!bCurrentExist) && (ViewModel.DevList.Count > 0))
+			// selection while it has rows; with no rows left the selection is cleared.
+			if (!bCurrentExist)
 			{
 				bSuppressListNotifications = true;
 				if (ViewModel.SelectedDev != null)
 					ViewModel.SelectedDev.IsSelected = false;
-				ViewModel.SelectedDev = ViewModel.DevList[0];
+				ViewModel.SelectedDev = (ViewModel.DevList.Count > 0) ? ViewModel.DevList[0] : null;
 				if (ViewModel.SelectedDev != null)
 					ViewModel.SelectedDev.IsSelected = true;
 				bSuppressListNotifications = false;
-			}
-
-			// Iterating backwards lets rows be removed without shifting the indexes still to be
-			// visited.
-			for (int i = ViewModel.DevList.Count - 1; i >= 0; i--)
-			{
-				if (!list.Contains(ViewModel.DevList[i].SN))
-					ViewModel.DevList.Remove(ViewModel.DevList[i]);
 			}
 			UpdateDevicePanel();
 		}
